Saving an object over an existing XML file destroys the previous contents when the object cannot be serialized, and a failed save to a new path leaves a broken file behind. A failed serialization should leave whatever was at the target path untouched, because users would otherwise lose their last good copy.

Save opens its XmlWriter directly on filePath, and that call creates or truncates the file before the XmlSerializer even exists. Everything that can reject the object comes later: constructing the serializer for typeof(T), and Serialize itself. If either throws, the finally block closes the file and the exception reaches the caller, but the earlier document is already gone. Project saves itself to ProjectFilePath this way, so one bad value can cost the stored project.

I want the target opened only once a complete document exists. Pointing the writer at a MemoryStream with the same settings does that: the finally block still disposes the writer, which flushes the remaining output into the buffer, and only then is filePath opened and the buffer copied over. Writing to a temporary file and swapping it in would also cover a failure during the disk write, but it brings in cleanup, file attributes and directory permissions. These documents are probably small, so memory is the simpler choice. A full disk during the final copy can still damage the target; that remains a limit.

Take an object with a string property holding "a\u0001", saved over a valid file. The character is illegal in XML, so Serialize throws InvalidOperationException. Today the file is left with a fragment at best; with the buffer it keeps every byte it had, and the same exception reaches the caller. If the path did not exist, no file appears. With the value "a", the result is the same indented document as before, since encoding and indentation come from the unchanged settings object.

One visible shift is that an unwritable path is now reported after serialization, so when both are wrong the serialization error wins. The stream must stay open after the writer is disposed, which holds because CloseOutput is false by default. Tests should pin down an unchanged existing file after a failed save, no file at a fresh path after a failed save, and a shorter document fully replacing a longer one.

@@ -39,9 +39,11 @@
             System.Xml.XmlWriterSettings setting = new System.Xml.XmlWriterSettings();
             setting.Indent = true;
             setting.NamespaceHandling = System.Xml.NamespaceHandling.OmitDuplicates;
-            // XmlWriter.Create creates or overwrites the file at filePath. The finally block
-            // disposes the writer, which closes the file even when serialization throws.
-            System.Xml.XmlWriter writer = System.Xml.XmlWriter.Create(filePath, setting);
+            // The document is built in memory first, so an object that cannot be serialized
+            // never touches the file at filePath. The finally block disposes the writer, which
+            // flushes the rest of the document into the buffer and leaves the buffer open.
+            var buffer = new MemoryStream();
+            System.Xml.XmlWriter writer = System.Xml.XmlWriter.Create(buffer, setting);
             try
             {
                 System.Xml.Serialization.XmlSerializerNamespaces ns = new System.Xml.Serialization.XmlSerializerNamespaces();
@@ -55,6 +57,13 @@
             {
                 writer?.Dispose();
             }
+
+            // Only reached when serialization succeeded. FileMode.Create creates the file or
+            // overwrites the existing one.
+            using (var file = new FileStream(filePath, FileMode.Create, FileAccess.Write, FileShare.Read))
+            {
+                buffer.WriteTo(file);
+            }
         }
     }
 }
